In rocket levels the fire button has no limits. Every tap launches another missile, so a player can hold a target down with a stream of shots and the level asks for no aim or planning. Designers need two settings per scene: a minimum time between launches, and an optional number of missiles for the level. While a limited supply lasts, the player should see how many missiles are left. When the last missile is gone and the level has not been completed soon afterwards, the level should count as failed instead of leaving the player stuck. An unlimited supply should stay possible and remain the default.

Today FiremissileButtonClick launches a missile on every call. If the centre ray rests on an Enemy (isfired), it launches one aimed at target. Otherwise it launches one aimed at a throwaway object placed at the last hit point. Nothing counts launches and nothing checks the time since the previous one. The fire button is switched on in the RocketWalaLevel branch of LoadLevel and stays on. The only way out of a rocket level is a missile reaching its goal, which calls LevelComplete, or a crash through LevelFailed, which HelicopterController triggers. So the weapon is free, and the level has no resource for the player to manage.

I want three designer-facing settings next to the other public fields. missileCount is the supply. Zero or less means unlimited, and zero is the default, so scenes that do nothing keep unlimited ammunition. missileCooldown is the minimum gap between launches, set to 0.5 seconds. missileFailDelay is how long to wait after the last missile before the level counts as lost, set to 5 seconds. There is also an optional Text, missileCountText, that the scene can wire to a label on or near the fire button. Beside hit I keep the private state: missilesLeft, nextMissileTime, and a levelEnded flag.

The cooldown is the one default that changes behaviour for every rocket level: taps closer together than half a second now launch nothing. That is what is being asked for. I considered defaulting it to zero so nothing changes until a designer opts in. But then the rate problem stays in every existing scene, and a designer who wants rapid fire can still set it to zero. The supply is different. A non-zero default could suddenly fail levels that were designed around endless ammunition, so it stays opt-in.

For timing I use Time.time rather than a frame counter or a coroutine that re-enables the button. Time.time is scaled time. While PauseButton holds Time.timeScale at 0, the cooldown is frozen along with the WaitForSeconds coroutines. That matches how the rest of the class already behaves under pause. A coroutine that toggled the button would also work. But the button is already hidden and shown for other reasons, and a flickering button is worse feedback than a tap that simply does nothing. A single comparison at the top of the method is the smallest correct check.

The guard sits at the very top of FiremissileButtonClick. It returns if Time.time is still below nextMissileTime. It also returns if missileCount is above zero and missilesLeft is zero or less. Only after both checks pass does nextMissileTime move forward by missileCooldown. The isfired and !isfired branches then run exactly as now, so aiming at target or at the temporary point at hit.point is untouched. After either branch, if the supply is limited, missilesLeft goes down by one and the label is refreshed. When missilesLeft reaches zero, firebutton is deactivated and the out-of-missiles coroutine starts. Because the two existing branches are if (isfired) and else if (!isfired), exactly one of them runs on every call that passes the guard, so the decrement always matches a real launch.

LoadLevel is where a rocket level is set up. Right after firebutton.SetActive(true) I reset missilesLeft to missileCount, clear nextMissileTime to 0, and refresh the label. A fresh start is simple: RestartButton reloads the scene, so every field starts over anyway. Setting nextMissileTime to 0 is safe because Time.time is never negative, so the first tap always fires. The reset only happens in the rocket branch, after the vehicle check has passed. A player in the wrong helicopter returns early, as now, and the supply is never touched.

The label helper is small and does nothing when missileCountText is null, because the field is optional and existing scenes will not have it wired. With a limited supply it shows "Missiles : " followed by the number, matching the "Engine Power : " style HelicopterController already writes into EnginrPowerText. With an unlimited supply it writes an empty string, so a label left in the scene shows nothing misleading.

The failure path needs the most care. A missile is still in flight when it leaves the last time, and MissileControlller probably calls LevelComplete when it hits. So the level cannot fail at the moment of the last launch. The coroutine waits missileFailDelay seconds and then checks levelEnded. That flag is set at the start of LevelComplete and LevelFailed, so a completion by that last missile, or a crash in the meantime, makes the coroutine stop quietly.

If the level really is lost, the coroutine sets levelEnded itself and shows "Out of missiles" through the same Typer object LoadLevel uses for objectives. It then stops any playing clip, plays levelFailedClip, and starts the existing levelFailedCoRoutine. That coroutine silences the rotor sound after four seconds and shows levelFailedDialog. I deliberately do not call LevelFailed. That method runs Crashed, which detaches the rotors, frees the body's constraints and switches the camera. A helicopter that merely ran out of ammunition should not fall apart in the air.

An example. With missileCount set to 3, the player taps at 10.0, 10.2, 10.6 and 11.2 seconds of game time. Today that is four missiles, and the supply never ends. Under the new lines, the tap at 10.0 launches and leaves 2. The tap at 10.2 is ignored because nextMissileTime is 10.5. The tap at 10.6 launches and leaves 1. The tap at 11.2 launches and leaves 0, which hides the button and starts the wait. If that last missile completes the level, levelEnded is already true at 16.2 and nothing more happens. If it misses, the objective text changes at 16.2, the fail clip plays, and the dialog appears at 20.2.

With missileCount left at 0, the same four taps launch at 10.0, 10.6 and 11.2, and the button never disappears. That is the only difference from today, and it comes from the cooldown alone.

Some edges remain. A missile that reaches its target later than missileFailDelay after launch could produce both dialogs, so designers with slow missiles or distant targets should raise the delay; the doc comment on that field says what it is for. Setting missileCooldown to zero or below brings back today's unlimited rate, because Time.time can never be below a time that has already passed. FireMissileButtonUpButton and the crosshair logic in FireMissile do not change. The header comment at the top of the class describes the buttons and coroutines, so it gains a sentence about the fire button's new limits to stay accurate.

A play-mode test should pin down the following. A limited supply of N allows exactly N launches, however fast the calls come once the cooldown has passed. Calls within missileCooldown of a launch create no MissileControlller instance. With missileCount at 0 the button never hides and no failure coroutine runs. After the last missile, levelFailedDialog appears only if LevelComplete was not called within missileFailDelay, and levelCompleteDialog behaves as before when it was. The existing water-spray test is unaffected, since nothing on the WaterButtonDown or Update path changes.

@@ -5,7 +5,9 @@
  * equipment, shows one level and, five seconds later, hands over to the player's controls. Update
  * aims the crosshair in rocket levels and times the water spray toward completion. LevelComplete
  * and LevelFailed run delayed coroutines that show their dialogs, and the pause and menu buttons
- * set Time.timeScale.
+ * set Time.timeScale. The fire button in rocket levels keeps a cooldown between launches and,
+ * when missileCount is above zero, a limited supply; spending it fails the level unless the level
+ * ends first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,24 @@
 
 	public AudioClip levelCompleteClip, levelFailedClip;
 
+	/// <summary>
+	/// Missiles the player gets in a rocket level. Zero or less keeps the supply unlimited.
+	/// </summary>
+	public int missileCount = 0;
+	/// <summary>
+	/// Shortest time, in seconds of scaled time, between two missile launches.
+	/// </summary>
+	public float missileCooldown = 0.5f;
+	/// <summary>
+	/// Seconds to wait after the last missile before the level counts as failed, so that a
+	/// missile still in flight can complete it.
+	/// </summary>
+	public float missileFailDelay = 5f;
+	/// <summary>
+	/// Optional label that shows the missiles left; it stays empty while the supply is unlimited.
+	/// </summary>
+	public Text missileCountText;
+
 	bl_MiniMapItem[] icons;
 
 	[HideInInspector]
@@ -91,6 +111,13 @@
 	/// leaves the last hit in place.
 	/// </summary>
 	RaycastHit hit;
+	int missilesLeft;
+	float nextMissileTime;
+	/// <summary>
+	/// Set once the level has been completed or failed, so running out of missiles afterwards
+	/// changes nothing.
+	/// </summary>
+	bool levelEnded;
 
 	void Awake()
 	{
@@ -206,6 +233,9 @@
 			isRocketLevel = true;
 			heliController.crossHair.gameObject.SetActive(true);
 			firebutton.SetActive(true);
+			missilesLeft = missileCount;
+			nextMissileTime = 0;
+			UpdateMissileCountText();
 			heliController.arrow.gameObject.SetActive(true);
 			heliController.arrow.Target = levels[levelInfo.levelNo - 1].transform.FindChild("PickUp");
 
@@ -279,8 +309,16 @@
 
 	}
 
+	/// <summary>
+	/// Launches one missile unless the cooldown is still running or a limited supply is used up.
+	/// </summary>
 	public void FiremissileButtonClick()
 	{
+		if (Time.time < nextMissileTime)
+			return;
+		if (missileCount > 0 && missilesLeft <= 0)
+			return;
+		nextMissileTime = Time.time + missileCooldown;
 		if (isfired)
 		{
 			// On a locked enemy, the missile steers toward the target field.
@@ -299,8 +337,27 @@
 			Destroy(trget, 0.5f);
 			proxy.GetComponent<MissileControlller>().target = trget.transform;
 		}
-
-
+		if (missileCount > 0)
+		{
+			missilesLeft--;
+			UpdateMissileCountText();
+			if (missilesLeft <= 0)
+			{
+				// No more shots: hide the button and give the last missile time to land.
+				firebutton.SetActive(false);
+				StartCoroutine(outOfMissilesCoRoutine());
+			}
+		}
+	}
+
+	void UpdateMissileCountText()
+	{
+		if (missileCountText == null)
+			return;
+		if (missileCount > 0)
+			missileCountText.text = "Missiles : " + missilesLeft;
+		else
+			missileCountText.text = "";
 	}
 
 	IEnumerator disableLevelCamera()
@@ -355,6 +412,7 @@
 	public void LevelComplete()
 	{
 		// The helicopter is frozen in place while the completion coroutine runs.
+		levelEnded = true;
 		heliController.HelicopterModel.isKinematic = true;
 		StartCoroutine(levelCompleteCoRoutine());
 
@@ -384,6 +442,7 @@
 	{
 
 		AdsController.instance.ShowBannerTL();
+		levelEnded = true;
 		Crashed();
 		if (audioSource.isPlaying)
 		{
@@ -417,6 +476,24 @@
 		heliController.HelicopterModel.constraints = RigidbodyConstraints.None;
 		heliController.enabled = false;
 	}
+	/// <summary>
+	/// Fails the level without a crash when the last missile has not completed it in time.
+	/// </summary>
+	IEnumerator outOfMissilesCoRoutine()
+	{
+		yield return new WaitForSeconds(missileFailDelay);
+		if (levelEnded)
+			yield break;
+		levelEnded = true;
+		ObjectiveText.transform.parent.gameObject.SetActive(true);
+		ObjectiveText.GetComponent<Typer>().tyoingMessage = "Out of missiles";
+		if (audioSource.isPlaying)
+		{
+			audioSource.Stop();
+		}
+		audioSource.PlayOneShot(levelFailedClip);
+		StartCoroutine(levelFailedCoRoutine());
+	}
 	IEnumerator EneablePickUpScript()
 	{
 		yield return new WaitForSeconds(2f);
